The temporary schedule pool keeps each schedule's PIN and access code as plain numbers, so leading zeros are lost on reading: a PIN typed as 0123 comes back as 123. Today every caller that shows one has to put the zeros back itself. The pool should also be able to give the PIN and the access code of a schedule as text, padded with zeros to a digit width the caller states, without ever cutting digits off. A width outside 1 to 10 should be refused. The numeric reads and writes and the stored data must stay as they are.

GetPin and GetAccessControlCode both return int, and SetPin and SetAccessControlCode both take one. An int carries a value and no width, so 0123 and 123 are the same thing once stored. The comment above SetPin admits this and tells callers to restore the digit width themselves. Nothing beside these four members helps them do it, so each screen or report that shows a code needs its own padding.

The lost zeros cannot be recovered from the number alone. Something has to supply the width, and neither the constants nor these accessors say how many digits a PIN or an access code has. I could declare a fixed width of four because the comment's example has four digits, but that would be a guess from an illustration. Sites probably differ, and the PIN and the access code may differ from each other. The width therefore becomes an argument the caller passes, which keeps the decision with the code that knows it.

Changing the accessors to string would be the more thorough cure, but it is the wrong one here. TemporarySchedulePool overrides GetPin, SetAccessControlCode and GetAccessControlCode with int signatures, and callers rely on them. It would also raise the question of how a width fits in the stored record, which I do not want to touch. So I add two reading methods beside the numeric ones, GetPinText and GetAccessControlCodeText, and leave all four existing members alone.

Both methods are ordinary, non-abstract ones that call the existing abstract getter and format the result. An implementation that already overrides the numeric getters needs no work, and each kind of pool gives the same text for the same number. Making them abstract would force every implementation to repeat the same padding, which only moves the duplication. The formatting itself sits in one private static helper, FormatCode, so the PIN and the access code cannot drift apart.

For the formatting I use the standard D specifier with a precision, under the invariant culture. With a stored PIN of 123 and a width of 4, GetPin gives 123 now and still does afterwards, while GetPinText gives "0123". With a stored access code of 54321 and a width of 4, GetAccessControlCode gives 54321 and the text is "54321": the precision is a minimum, so no digit is dropped. Showing a code that is longer than expected is far better than showing a shortened one that looks valid.

The width needs a check, because the specifier is built from it. A width of -1 would produce "D-1", which is no longer a standard format and would yield odd text instead of an error. A width of 0 asks for no padding, which the numeric getter already offers. At the top, an int has at most ten decimal digits, so I name that limit MaxCodeDigits and refuse anything above it. Outside 1 to 10 the helper throws ArgumentOutOfRangeException with the offending value, which points straight at the caller's mistake. The schedule index goes to the numeric getter unchanged, so whatever that getter does with a bad index applies here too.

Zero deserves a word. A stored 0 with width 4 gives "0000", which is right if someone typed 0000. If an implementation uses 0 for a schedule with no PIN, which is possible but would have to be checked there, the text would look like a real code. I do not want to settle that in the formatting, since the int cannot tell the two cases apart. The comment on GetPinText says so and sends such callers to GetPin first.

I leave out a matching text setter. Parsing "0123" gives 123, exactly what SetPin(schedule, 123) stores today, so it would keep nothing more while suggesting that the width survives. The comment above SetPin does have to change, because it says callers must restore the width themselves. It should still explain the loss and then point to the text methods. The header comment gets a sentence on them as well, and System.Globalization is needed for CultureInfo.

Tests should pin the padding through both methods: 123 at width 4 gives "0123", 54321 at width 4 comes back whole, and 0 at width 4 gives "0000". Widths 1 and 10 should be accepted, with 123 at width 10 giving "0000000123", and widths 0, -1 and 11 should throw. One more case should store different numbers for the PIN and the access code in the same schedule and check that each method reads its own, since the two bodies differ only in the getter they call.

@@ -2,9 +2,11 @@
  * Abstract pool of temporary user schedules held in one record under
  * ConfigurationType.TemporarySchedulePool with logical id 0. Each Set/Get pair takes a schedule
  * index first, which MaxTemporarySchedules bounds, and the pool also holds two shared vocabulary
- * strings for the auxiliary alarm users.
+ * strings for the auxiliary alarm users. The PIN and access code are stored as numbers, and can
+ * also be read as text padded with leading zeros to a digit width that the caller chooses.
  */
 using System;
+using System.Globalization;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
@@ -17,6 +19,12 @@
         /// </summary>
         public const int VocabularySize = 8;
         public const int MaxTemporarySchedules = 8;
+
+        /// <summary>
+        /// Largest digit width accepted when the PIN or access code is read as text. An int has at
+        /// most ten decimal digits.
+        /// </summary>
+        public const int MaxCodeDigits = 10;
 
         protected TemporarySchedulePoolBase(byte[] configurationData)
             : base(ConfigurationType.TemporarySchedulePool, 0, configurationData)
@@ -49,14 +57,32 @@
 
         /// <summary>
         /// The PIN and access code are stored as int, so leading zeros cannot be represented. A PIN
-        /// typed as 0123 comes back as 123, and callers that show it need to restore the digit
-        /// width themselves.
+        /// typed as 0123 comes back from GetPin as 123. Callers that show either one can read it
+        /// with GetPinText or GetAccessControlCodeText, which restore a given digit width.
         /// </summary>
         public abstract void SetPin(int schedule, int number);
         public abstract int GetPin(int schedule);
 
+        /// <summary>
+        /// Returns the PIN as text with leading zeros up to the given digit width, which runs from
+        /// 1 to MaxCodeDigits. A PIN with more digits than that comes back whole. A stored 0 gives
+        /// only zeros, so callers that read 0 as "no PIN" need to check GetPin first.
+        /// </summary>
+        public string GetPinText(int schedule, int digits)
+        {
+            return FormatCode(GetPin(schedule), digits);
+        }
+
         public abstract void SetAccessControlCode(int schedule, int number);
         public abstract int GetAccessControlCode(int schedule);
+
+        /// <summary>
+        /// Returns the access code as text, padded by the same rules as GetPinText.
+        /// </summary>
+        public string GetAccessControlCodeText(int schedule, int digits)
+        {
+            return FormatCode(GetAccessControlCode(schedule), digits);
+        }
 
         public abstract void SetScheduleDay(int schedule, OperationDays day);
         public abstract OperationDays GetScheduleDay(int schedule);
@@ -79,5 +105,18 @@
 
         public abstract void SetDuration(int schedule, TimeSpan time);
         public abstract TimeSpan GetDuration(int schedule);
+
+        private static string FormatCode(int number, int digits)
+        {
+            if (digits < 1 || digits > MaxCodeDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                    "The digit width must be from 1 to " + MaxCodeDigits + ".");
+            }
+
+            // The precision of "D" is a minimum, so longer numbers are never cut.
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
